When a baseline is retaken after after-optimization runs with the same tweaks hash, bench grouping merges the old and new baseline runs into one series. The oldest baseline then bounds the after series, so the stale after-runs stay in the comparison. A run of the other phase should end a series.

Right now `Group` filters each phase out of the group before it calls the private `Latest`. The baseline series is therefore built from baseline runs only. `Latest` walks them newest first and stops only at a change of tweaks hash. Any after-runs that happened between two baseline runs are invisible to that walk. The oldest baseline run, `baseline[0]`, then becomes the lower bound `since` for the after series, and that bound can reach back past the retaken baseline. The comment "a baseline retaken later drops stale after-runs" only holds when the retaken baseline has a different hash.

Take B1 at 10:00 with hash H, A1 at 11:00, and B2 at 12:00 with hash H. Today the baseline is [B1, B2], `since` is 10:00, the after series is [A1], and A1 is compared against both baselines. With the new lines the baseline is [B2], `since` is 12:00, and the after series is empty, so there is no comparison. That is right, because nothing was measured after the new baseline. For B1, A1, B2, A2, where all after-runs share one hash, today gives baseline [B1, B2] and after [A1, A2]. The new lines give [B2] and [A2].

I would rather have `Latest` see the whole group and take the phase it is collecting than move `since` to the newest baseline run. Moving `since` drops A1 in the second example, but the baseline still includes B1, which was taken before A1. The new `Latest` orders the group newest first and skips runs of other phases until it reaches the newest run of the wanted phase. It then takes runs while both the phase and the tweaks hash match, so a run of the other phase breaks the series just as a hash change does. The ordinary sequence of consecutive baselines followed by consecutive after-runs is unaffected. For B1, B2, A1, A2 the result is still [B1, B2] and [A1, A2].

The public `Latest` overload takes a `BenchKind` and a string, so the private signature with `BenchPhase` and `DateTimeOffset` stays distinct. Runs exactly at `since` are still kept. Tests should cover the two interleaved sequences above and the plain sequence, and should check that a hash change still splits the series.

@@ -21,12 +21,12 @@
             .OrderBy(g => g.Key.Kind))
         {
             // The baseline series has no lower time bound; its oldest run then bounds the after
-            // series.
-            var baseline = Latest(g.Where(r => r.Phase == BenchPhase.Baseline), DateTimeOffset.MinValue);
+            // series. Each series is taken from the whole group, so a run of the other phase ends it.
+            var baseline = Latest(g, BenchPhase.Baseline, DateTimeOffset.MinValue);
             // After-runs started before the chosen baseline series are ignored, so a baseline
             // retaken later drops stale after-runs.
             var since = baseline.Count > 0 ? baseline[0].StartedAt : DateTimeOffset.MinValue;
-            var after = Latest(g.Where(r => r.Phase == BenchPhase.After), since);
+            var after = Latest(g, BenchPhase.After, since);
 
             IReadOnlyList<MetricComparison> comparisons = baseline.Count > 0 && after.Count > 0
                 ? BenchComparer.Compare(baseline, after)
@@ -53,19 +53,23 @@
             .Select(r => r.Metrics.FirstOrDefault(m => m.Key == key))
             .FirstOrDefault(m => m is not null);
 
-    /// <summary>The series' runs: the newest run and the directly preceding ones with the same tweaks hash, oldest first.</summary>
-    private static List<BenchRun> Latest(IEnumerable<BenchRun> runs, DateTimeOffset since)
+    /// <summary>
+    /// The series' runs of the given phase: the newest such run and the directly preceding ones with
+    /// the same phase and tweaks hash, oldest first.
+    /// </summary>
+    private static List<BenchRun> Latest(IEnumerable<BenchRun> runs, BenchPhase phase, DateTimeOffset since)
     {
         // Runs exactly at the bound are kept, so the baseline's first run time itself does not
-        // exclude an after run.
-        var ordered = runs.Where(r => r.StartedAt >= since).OrderByDescending(r => r.StartedAt).ToList();
+        // exclude an after run. Newer runs of other phases are skipped to reach the series' newest run.
+        var ordered = runs.Where(r => r.StartedAt >= since).OrderByDescending(r => r.StartedAt)
+            .SkipWhile(r => r.Phase != phase).ToList();
         if (ordered.Count == 0)
         {
             return [];
         }
         string hash = ordered[0].Metadata.TweaksHash;
-        // The series stops at the first older run with a different tweaks hash; older runs with
-        // the same hash beyond that gap are excluded.
-        return [.. ordered.TakeWhile(r => r.Metadata.TweaksHash == hash).Reverse()];
+        // The series stops at the first older run of another phase or with a different tweaks
+        // hash; older matching runs beyond that gap are excluded.
+        return [.. ordered.TakeWhile(r => r.Phase == phase && r.Metadata.TweaksHash == hash).Reverse()];
     }
 }
